A question row carries a survey's open switch, end date and login requirement, plus any answer's ID, user and submit date, but only as separate values. Code that wants to know whether a survey takes answers must combine them itself and must remember that an unset end date is the earliest possible date and would look long past. The row should say for a given moment whether its survey is missing, closed, ended or open, how long it has left, whether a given user may answer, and whether its stored answer is anonymous or late. Existing values must read as before.

The class is a bag of values today. EndTime, IsOpen and NeedLogin each have a backing field, a setter and a getter, and nothing relates one to another. The comment above IsOpen only says that the two bools read false until they are set. Whether a survey takes answers depends on all of these together, plus the IsNull marker, so the row holds every input to the answer but never gives the answer.

The awkward input is EndTime. A new row starts with DateTime.MinValue there, as the constructor comment says. A direct comparison of the current moment with EndTime therefore calls a survey with no end date finished, because every real moment is later than MinValue. That trap belongs to how this class represents "unset", so this class is the right place to deal with it once.

The second trap is IsOpen. The name invites a reader to treat it as the whole truth, yet it is a plain stored bool and setting EndTime does not touch it. A row with IsOpen true and an EndTime of last week still returns true. I do not want to change what that getter returns. The data layer fills IsOpen straight from its column, and a getter that mixed in the clock would stop reporting the stored value. The combined answer needs its own member, and the comment on IsOpen should point to it.

I considered a single bool for "takes answers now", but a page probably wants to say different things for a survey that does not exist, one that is switched off and one that has run out. Four states cover that: NotFound, Closed, Ended and Open. I nest the enum in M_Question so that the name cannot collide with another type in the namespace. The order of the tests matters. A row built with true is NotFound whatever else it holds, a switched-off survey is Closed even if its date has also passed, and only a switched-on survey is judged by date.

The moment is a parameter and not a call to DateTime.Now inside the class. That keeps the row a holder of values with no hidden input, lets a page use one moment for all its checks, and makes the boundaries testable. It also lets the same date test serve an answer's submit date. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates, which is probably local server time.

The boundary at EndTime needs a decision. I treat the survey as ended from that moment on, the moment itself included. The time left is then greater than zero exactly when the state is Open, with no odd instant where a survey is open with nothing left. An EndTime holding only a date means midnight at the start of that day, so such a survey ends as the day begins. If the editing page means the whole day, it should store the later time; I would not guess that here.

Take a row with IsOpen true and EndTime 1 May 2024 18:00. Today, at 19:00 on that day, the row offers only IsOpen, which is true, and the raw date. With the new members, GetSurveyState gives Open at 17:30 and GetTimeLeft gives thirty minutes. At 18:00 exactly the state is Ended and the time left is zero, and at 19:00 both are unchanged.

Now take a row with IsOpen true and EndTime never set. Today EndTime reads as DateTime.MinValue, and a caller comparing 19:00 with it concludes that the survey is over. Under the new members HasEndTime is false, HasEnded is false for any moment, and the state is Open. GetTimeLeft has no real duration to return, so it returns TimeSpan.MaxValue. A nullable result would also do, but HasEndTime already tells the two cases apart, and a plain TimeSpan compares without unwrapping.

One thing has to be checked outside the class. The survey reader passes the EndTime column through a date converter as text, and the row treats only MinValue as unset. If that converter turns an empty column into some other date, such a survey is judged by that date. The fix would then belong in the converter or the reader, since the row cannot distinguish a substitute date from a real one.

Login is a separate matter from the survey's state, because it depends on who is asking. AcceptsAnswer takes the moment and a user ID, and it is true when the state is Open and either NeedLogin is false or the ID is above zero. For a survey with NeedLogin true, user 0 gets false and user 7 gets true. The parameter must not be confused with the row's UserID property, which belongs to an answer already stored, and the comment says so.

On the answer side, AnswerID starts at 0, so HasAnswer is simply an ID above zero. IsAnonymousAnswer builds on it: a row with AnswerID 12 and UserID 0 is anonymous, while a row with no answer is not, even though its UserID is also 0. Without the first test, every plain survey row would look like an anonymous reply.

IsLateAnswer asks whether the survey had ended at SubmitDate. It needs no extra test for an unset SubmitDate, because MinValue can never reach an EndTime that is set. It is also false when the row has no EndTime. Answer rows are probably often filled without the survey columns, and in that case a caller can ask the survey's own row with HasEnded and the answer's SubmitDate. The comment states this limit so that false is not read as proof that the answer was on time.

The class is marked Serializable, so I add no field. Everything new is computed from the fields already there, and the serialized form keeps its present set of values. It also means the results cannot go stale when a setter is called later. The getters and setters keep their bodies, so the data layer reads and writes exactly what it does now. Any grid that builds its columns from all public properties would gain a few columns, which is worth checking.

Tests should pin the state for a row built with true, a default row, which is Closed, a switched-on row without an end date, and one just before, at and after EndTime. They should also cover a switched-off row whose date has passed, which must stay Closed. For time left I would check zero in every state but Open and MaxValue without an end date. The rest is user 0 and user 7 with NeedLogin on and off, an anonymous answer against a row with no answer, and a SubmitDate on either side of EndTime.

@@ -4,6 +4,10 @@
  * construction. The parameterless constructor leaves IsNull false, and only the bool constructor
  * can set it. An instance built with true keeps every other property at its default, so readers
  * test IsNull before trusting the rest.
+ *
+ * Some read-only members combine the stored values: the state of the survey at a given moment, the
+ * time it has left, whether a user may answer, and whether the stored answer is anonymous or late.
+ * They are computed on each call and keep no data of their own.
  */
 using System;
 
@@ -13,8 +17,23 @@
     public class M_Question
     {
         /// <summary>
+        /// What the row says about its survey at a given moment. See GetSurveyState.
+        /// </summary>
+        public enum SurveyState
+        {
+            /// <summary>No record was found, so the other values mean nothing.</summary>
+            NotFound,
+            /// <summary>IsOpen is false, whatever EndTime says.</summary>
+            Closed,
+            /// <summary>IsOpen is true, but EndTime has been reached.</summary>
+            Ended,
+            /// <summary>IsOpen is true, and EndTime is unset or still ahead.</summary>
+            Open
+        }
+
+        /// <summary>
         /// Does no work. Fields start at 0, false, String.Empty and DateTime.MinValue, and IsNull
-        /// is false.
+        /// is false. Such a row reads as a closed survey with no end time and no answer.
         /// </summary>
         public M_Question()
         { }
@@ -29,7 +48,7 @@
 
         /// <summary>
         /// m_IsNull is written only by the bool constructor. IsNull has no setter, so the flag
-        /// cannot change after construction.
+        /// cannot change after construction. GetSurveyState tests it before anything else.
         /// </summary>
         private bool m_IsNull;
         public bool IsNull
@@ -97,7 +116,23 @@
             get { return m_EndTime; }
         }
         /// <summary>
-        /// IsOpen and NeedLogin are bools that read false until they are set.
+        /// False while EndTime is DateTime.MinValue, its unset value.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return m_EndTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True from EndTime on, that moment included. Always false without an end time. IsOpen is
+        /// not read here.
+        /// </summary>
+        public bool HasEnded(DateTime when)
+        {
+            return HasEndTime && when >= m_EndTime;
+        }
+        /// <summary>
+        /// IsOpen and NeedLogin are bools that read false until they are set. IsOpen is only the
+        /// stored switch and can stay true after EndTime. GetSurveyState weighs both.
         /// </summary>
         private bool m_IsOpen;
         public bool IsOpen
@@ -105,12 +140,47 @@
             set { m_IsOpen = value; }
             get { return m_IsOpen; }
         }
+        /// <summary>
+        /// State of the survey at the given moment, which must be on the same clock as EndTime.
+        /// </summary>
+        public SurveyState GetSurveyState(DateTime when)
+        {
+            if (m_IsNull)
+            {
+                return SurveyState.NotFound;
+            }
+            if (!m_IsOpen)
+            {
+                return SurveyState.Closed;
+            }
+            return HasEnded(when) ? SurveyState.Ended : SurveyState.Open;
+        }
+        /// <summary>
+        /// Time until EndTime. It is zero unless the survey is open at that moment, and
+        /// TimeSpan.MaxValue for an open survey without an end time.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime when)
+        {
+            if (GetSurveyState(when) != SurveyState.Open)
+            {
+                return TimeSpan.Zero;
+            }
+            return HasEndTime ? m_EndTime - when : TimeSpan.MaxValue;
+        }
         private bool m_NeedLogin;
         public bool NeedLogin
         {
             set { m_NeedLogin = value; }
             get { return m_NeedLogin; }
         }
+        /// <summary>
+        /// Whether the survey is open at the given moment to the given user. Pass 0 for a visitor
+        /// who is not logged in. The row's own UserID belongs to a stored answer and is not read.
+        /// </summary>
+        public bool AcceptsAnswer(DateTime when, int userID)
+        {
+            return GetSurveyState(when) == SurveyState.Open && (!m_NeedLogin || userID > 0);
+        }
         private int m_SurType;
         public int SurType
         {
@@ -132,6 +202,13 @@
             set { m_AnswerID = value; }
             get { return m_AnswerID; }
         }
+        /// <summary>
+        /// False while AnswerID is 0, its unset value.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return m_AnswerID > 0; }
+        }
         private string m_AnswerContent = String.Empty;
         public string AnswerContent
         {
@@ -145,6 +222,14 @@
             get { return m_UserID; }
         }
         /// <summary>
+        /// True when the row holds an answer that names no user. A row without an answer is not
+        /// anonymous, although its UserID is 0 too.
+        /// </summary>
+        public bool IsAnonymousAnswer
+        {
+            get { return HasAnswer && m_UserID <= 0; }
+        }
+        /// <summary>
         /// SubmitDate defaults to DateTime.MinValue. SubmitIP is kept as a string with no format
         /// check, so any text, including an empty string, is stored.
         /// </summary>
@@ -154,6 +239,14 @@
             set { m_SubmitDate = value; }
             get { return m_SubmitDate; }
         }
+        /// <summary>
+        /// True when the row's answer was submitted at or after EndTime. False also when EndTime or
+        /// SubmitDate is unset; for an answer row without EndTime, ask HasEnded on the survey's row.
+        /// </summary>
+        public bool IsLateAnswer
+        {
+            get { return HasAnswer && HasEnded(m_SubmitDate); }
+        }
         private string m_SubmitIP = String.Empty;
         public string SubmitIP
         {
